Invalidating one tool's cached results currently throws away everything in every cache. A local file write that invalidates fs_read also discards web searches and fetched pages, so the agent goes back to the network for answers that were still good. Results from the web tools should survive a change to local files, the knowledge base or memory, and invalidating a web tool should leave local results alone. Local results must stay as fresh as they are today, across all cache instances. Since web results will now live longer, expired entries should be discarded, and no longer counted, whenever a new result of the same kind is stored.

The present invalidation looks precise but is not. Invalidate takes a tool name, looks up that tool's keys in _toolIndex and removes just those entries. Then it increments _globalInvalidationVersion, a single static counter. SyncInvalidationVersion compares that counter with _seenInvalidationVersion on every TryGet and Set that gets past the opening ShouldCache and error check, and any difference clears both _cache and _toolIndex. So the careful per-tool removal lasts only until the next cacheable call, when everything else goes too.

That matters because of who calls it. The file tools call Invalidate("fs_read") on the shared instance, one of them also names fs_glob and fs_grep, and the agent runtime holds a ToolResultCache of its own. The counter is what carries the news from the shared instance to the runtime's one, so it cannot simply go. But it carries no information about what changed, and the receiving instance has to assume the worst.

Take a concrete sequence. A runtime instance has seen version 0 and stores a web_fetch result that expires at 12:05:00. At 12:00:30 a file write calls Invalidate("fs_read") on the shared instance, and the counter becomes 1. At 12:01:00 the runtime asks for the same page. SyncInvalidationVersion finds 1 against 0, clears the cache, and TryGet returns false. The page is fetched again although nothing about it has changed and it had 240 seconds left.

The obvious cure is one counter per tool name, and I do not want it. Today an fs_read invalidation also clears a cached fs_ls listing, because it clears everything. With strictly per-tool counters a listing taken before a write would stay in the cache afterwards and show the old directory. The callers name fs_read, not fs_ls, so they probably rely on the broad clearing without knowing it. The same worry applies to knowledge base tools, where a change announced under one name probably affects several others.

So the useful line is not between tools but between origins. Results that come from the internet do not depend on local state, while files, the knowledge base, wiki pages and memory can plausibly overlap. I split the cache in two: a web store for web_search, web_fetch and scholar_search, and a workspace store for everything else. An invalidation hits the whole origin of the named tool. Workspace results are therefore dropped for each of these local changes just as now, and only the web results gain anything.

A finer split, files apart from knowledge base, is tempting, but a wiki page may well be backed by a file that the file tools can write. That would still have to be checked, and the gain is small beside keeping network results. The same caution decides the default: any name not in WebTools counts as workspace. That includes fs_glob and fs_grep, and it covers names I have not thought of. A wrong guess in that direction costs a repeated call, never a stale local answer. WebTools ignores case, so the spelling of a name does not change its origin.

Each origin gets an OriginStore with its own entries, its own seen version and a slot in a static array of counters. With the sequence above, Invalidate("fs_read") moves the workspace slot to 1 and leaves the web slot at 0. The runtime's lookup of the page goes to its web store, which compares 0 with 0, keeps its entries and returns the page with the note showing 240s. If the runtime then asks for an fs_ls listing it stored earlier, the workspace store sees 1 against 0, clears itself and reports a miss, as it does now.

There is a trap in static initialisation. Shared is created by a static field initialiser at the top of the class, and its instance fields are built at that moment, before any static field declared further down has its value. If the counters were objects on the outer class handed to the stores' constructors, the shared instance would receive nulls. Keeping the array as a static of the nested class avoids this, since that type initialises its own statics independently, and the array is read only when a store is used.

Once invalidation works on a whole store, _toolIndex has no job left. It exists so that Invalidate can find one tool's keys, and the origin's clear covers them. So the index, AddToIndex, RemoveFromIndex and the small concurrent set behind it can all go. That also removes a second structure that had to be kept in step with the entries on each write and each expiry.

Keeping web results longer has a side effect I must deal with. At present an expired entry is removed only when the same key is asked for again, and the comment in TryGet says so. In practice the frequent wholesale clears also swept up expired entries that nobody asked for. If web results survive local changes, that accidental cleaning stops for them, and fetched pages could pile up in a long session. So Set now removes expired entries from the store it writes to before it adds the new one.

The sweep is a walk over one store for each stored result. I considered a timer or a minimum interval, but entries live five minutes at most, so a store holds little more than recent results, and a walk over them is cheap beside the tool call that produced the new one. It uses the TryRemove overload that takes the key and value together, so an entry rewritten by another thread during the walk is not lost. It removes entries whose ExpiresAt is at or before the current time, the exact complement of the check TryGet uses for a hit.

The order inside an invalidation stays as it is: clear first, then advance the counter. If another thread stores a workspace result between the two steps, the next workspace call still sees a newer version and clears it. InvalidateAll does this for both origins. InvalidateLocal clears both stores of one instance and leaves the counters alone, so other instances keep their entries.

Count becomes the sum of the two stores, with two small differences. Invalidate empties the tool's whole origin at once in the instance it is called on, rather than one tool's entries now and the rest at the next call. In other instances, stale entries of one origin stay counted until a call for that origin arrives. They are never served, because each lookup synchronises its own store first.

A test should use two instances, since that is how the program runs. Store a web_fetch and an fs_ls result in one, call Invalidate("fs_read") on the other, and expect the first to be a hit and the second a miss. The reverse with Invalidate("web_search") should keep the listing and lose the page. An unknown name should act like fs_read, and InvalidateAll should lose both. Testing the sweep needs control over time, which the class does not offer, so I would settle there for checking that live entries survive further writes.

@@ -1,9 +1,10 @@
 /*
  * Caches successful text results for a fixed set of tool names, keyed by a SHA-256 hash of the
- * tool name, the current scope and the input. Entries expire after one or five minutes, and a
- * per-tool index of keys lets Invalidate drop a single tool's entries. A static version counter is
- * shared by all instances, so an invalidation on any instance clears every instance's entries the
- * next time that instance runs TryGet or Set.
+ * tool name, the current scope and the input. Entries expire after one or five minutes. Web results
+ * are kept apart from workspace results, and Invalidate drops only entries of the same origin as
+ * the named tool. Each origin has a static version counter shared by all instances, so an
+ * invalidation on any instance clears that origin's entries in every other instance the next time
+ * it runs TryGet or Set for a tool of that origin.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,23 +19,17 @@
     {
         /// <summary>
         /// Process-wide instance. Other instances can still be created, but they share only the
-        /// version counter and ScopeProvider with it.
+        /// version counters and ScopeProvider with it.
         /// </summary>
         public static readonly ToolResultCache Shared = new ToolResultCache();
 
-        private readonly ConcurrentDictionary<string, CacheEntry> _cache = new();
-        /// <summary>
-        /// Maps each tool name to its cache keys. Invalidate reads it, and it is pruned when
-        /// expired entries are removed.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ConcurrentHashSet<string>> _toolIndex = new();
-
-        /// <summary>
-        /// Incremented by Invalidate and InvalidateAll. Each instance compares its
-        /// _seenInvalidationVersion against this value before reading or writing.
-        /// </summary>
-        private static long _globalInvalidationVersion;
-        private long _seenInvalidationVersion;
+        /// <summary>
+        /// Where a result comes from. Each origin is stored and invalidated on its own.
+        /// </summary>
+        private enum ResultOrigin { Workspace, Web }
+
+        private readonly OriginStore _workspaceResults = new(ResultOrigin.Workspace);
+        private readonly OriginStore _webResults = new(ResultOrigin.Web);
 
         /// <summary>
         /// Supplies a scope string that is mixed into every key, so identical calls under different
@@ -72,31 +67,29 @@
         public static bool ShouldCache(string toolName) => CachedTools.Contains(toolName);
 
         /// <summary>
-        /// Clears the whole local cache rather than one tool's entries, because the counter does
-        /// not record which tool was invalidated.
-        /// </summary>
-        private void SyncInvalidationVersion()
-        {
-            long global = Interlocked.Read(ref _globalInvalidationVersion);
-            if (Interlocked.Read(ref _seenInvalidationVersion) != global)
-            {
-                _cache.Clear();
-                _toolIndex.Clear();
-                Interlocked.Exchange(ref _seenInvalidationVersion, global);
-            }
-        }
+        /// Tools whose results come from the internet and do not depend on local files, the
+        /// knowledge base or memory. Every other name, known or not, counts as workspace.
+        /// </summary>
+        private static readonly HashSet<string> WebTools = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "web_search", "web_fetch", "scholar_search"
+        };
+
+        private OriginStore StoreFor(string toolName) =>
+            WebTools.Contains(toolName) ? _webResults : _workspaceResults;
 
         public bool TryGet(string toolName, string input, out string result)
         {
             result = "";
             if (!ShouldCache(toolName)) return false;
 
-            SyncInvalidationVersion();
+            var store = StoreFor(toolName);
+            store.SyncVersion();
 
             var key = ComputeKey(toolName, input);
-            if (_cache.TryGetValue(key, out var entry))
-            {
-                // Expired entries are removed only here, lazily; nothing sweeps them otherwise. A
+            if (store.Entries.TryGetValue(key, out var entry))
+            {
+                // An expired entry is removed here when asked for, or by the sweep in Set. A
                 // hit appends a note with the remaining seconds, rounded, so the returned text
                 // differs from the stored result.
                 if (DateTime.UtcNow < entry.ExpiresAt && !entry.IsError)
@@ -105,8 +98,7 @@
                     return true;
                 }
 
-                _cache.TryRemove(key, out _);
-                RemoveFromIndex(toolName, key);
+                store.Entries.TryRemove(key, out _);
             }
             return false;
         }
@@ -116,7 +108,9 @@
             // Errors are never stored, so a failing call is retried on the next request.
             if (!ShouldCache(toolName) || isError) return;
 
-            SyncInvalidationVersion();
+            var store = StoreFor(toolName);
+            store.SyncVersion();
+            store.RemoveExpired();
 
             var key = ComputeKey(toolName, input);
             // Names starting with web_search or scholar_, and the listed search and listing tools,
@@ -131,63 +125,39 @@
                     : DefaultTtl;
 
             // Writing the same key again overwrites the entry and restarts its TTL.
-            _cache[key] = new CacheEntry
+            store.Entries[key] = new CacheEntry
             {
                 Result = result,
                 ExpiresAt = DateTime.UtcNow + ttl,
                 IsError = false,
                 ToolName = toolName
             };
-
-            AddToIndex(toolName, key);
         }
 
         public void Invalidate(string toolName)
         {
-            if (_toolIndex.TryGetValue(toolName, out var keys))
-            {
-                foreach (var key in keys) _cache.TryRemove(key, out _);
-                _toolIndex.TryRemove(toolName, out _);
-            }
-            // Besides the local removal, the version bump makes every instance, this one included,
-            // clear all of its entries on its next TryGet or Set.
-            Interlocked.Increment(ref _globalInvalidationVersion);
+            // The whole origin goes, not just this tool: a changed file, for example, makes
+            // directory listings stale as well as earlier reads.
+            StoreFor(toolName).Invalidate();
         }
 
         public void InvalidateAll()
         {
-            _cache.Clear();
-            _toolIndex.Clear();
-            Interlocked.Increment(ref _globalInvalidationVersion);
-        }
-
-        /// <summary>
-        /// Clears only this instance and leaves the version counter untouched, so other instances
+            _workspaceResults.Invalidate();
+            _webResults.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears only this instance and leaves the version counters untouched, so other instances
         /// keep their entries.
         /// </summary>
         public void InvalidateLocal()
         {
-            _cache.Clear();
-            _toolIndex.Clear();
-        }
-
-        public int Count => _cache.Count;
-
-        private void AddToIndex(string toolName, string key)
-        {
-            _toolIndex.GetOrAdd(toolName, _ => new ConcurrentHashSet<string>()).Add(key);
-        }
-
-        private void RemoveFromIndex(string toolName, string key)
-        {
-            if (_toolIndex.TryGetValue(toolName, out var set))
-            {
-                set.Remove(key);
-                // Dropping the empty set stops the index from keeping names of tools that no
-                // longer have entries.
-                if (set.Count == 0) _toolIndex.TryRemove(toolName, out _);
-            }
-        }
+            _workspaceResults.Entries.Clear();
+            _webResults.Entries.Clear();
+        }
+
+        public int Count => _workspaceResults.Entries.Count + _webResults.Entries.Count;
 
         private class CacheEntry
         {
@@ -198,16 +168,46 @@
         }
 
         /// <summary>
-        /// Minimal set built on ConcurrentDictionary. Add returns false for a duplicate, and
-        /// GetEnumerator lets foreach walk the keys.
-        /// </summary>
-        private class ConcurrentHashSet<T>
-        {
-            private readonly ConcurrentDictionary<T, byte> _dict = new();
-            public int Count => _dict.Count;
-            public bool Add(T item) => _dict.TryAdd(item, 0);
-            public bool Remove(T item) => _dict.TryRemove(item, out _);
-            public IEnumerator<T> GetEnumerator() => _dict.Keys.GetEnumerator();
+        /// Entries of one origin. The version counters are static, so the stores of all instances
+        /// share them; a store that has fallen behind its origin's counter drops its entries.
+        /// </summary>
+        private class OriginStore
+        {
+            private static readonly long[] InvalidationVersions =
+                new long[Enum.GetValues<ResultOrigin>().Length];
+
+            private readonly int _slot;
+            private long _seenVersion;
+
+            public OriginStore(ResultOrigin origin) => _slot = (int)origin;
+
+            public ConcurrentDictionary<string, CacheEntry> Entries { get; } = new();
+
+            public void SyncVersion()
+            {
+                long current = Interlocked.Read(ref InvalidationVersions[_slot]);
+                if (Interlocked.Read(ref _seenVersion) != current)
+                {
+                    Entries.Clear();
+                    Interlocked.Exchange(ref _seenVersion, current);
+                }
+            }
+
+            public void Invalidate()
+            {
+                Entries.Clear();
+                Interlocked.Increment(ref InvalidationVersions[_slot]);
+            }
+
+            public void RemoveExpired()
+            {
+                var now = DateTime.UtcNow;
+                foreach (var pair in Entries)
+                {
+                    // Removing by key and value spares an entry that was rewritten meanwhile.
+                    if (pair.Value.ExpiresAt <= now) Entries.TryRemove(pair);
+                }
+            }
         }
     }
 }
